The theme image list always shows a tile for every image in the theme. The only choice is all or nothing, so finding one icon in a large theme means scrolling through everything.

Please let the host narrow the list by name through a `NameFilter` text property. Only tiles whose names contain every typed word should show, in any order and regardless of case. A null or blank filter shows everything. The filter must also hold when images are loaded later. Narrowing the list must not change the current selection or raise the selection event. Hosts that never set it should see no difference.

The loading loop walks the members of the theme's image object, skips `baseUrl`, builds an `ImageItem` for each remaining name, gives it the current `ItemSize` and adds it to the panel. Nothing between the constructor and `Controls.Add` decides whether the tile is worth showing. The nearest switch is `ShowThemeIcons`, a plain bool, which says nothing about which icons are wanted. A user who knows roughly what an icon is called still has to look for it by eye.

The name is the natural thing to filter on, because every tile is built with one and it is what a person remembers about a theme icon. I add a string property, `NameFilter`, backed by a field that starts as null. The host can bind it to a text box or set it once. The list itself gains no input control, so how the text is entered stays the host's decision.

The obvious alternative is to skip non-matching names in the loop and reload whenever the filter changes. I reject that. A filter is likely to change on every keystroke, and each reload would throw away all tiles and construct new ones, which probably means fetching every picture again. It would also discard the selected tile whenever the text changed. Toggling `Visible` on tiles that already exist avoids both problems, and a flow panel leaves hidden children out of its layout, so the remaining tiles close up by themselves.

For matching, a single substring test is the simplest rule, but it behaves badly while someone is typing. With the text "arrow " and its trailing space, a tile named "arrow-left" would vanish until the next word was typed, and then stay hidden because the name has a hyphen where the text has a space. So I split the filter on white space, drop empty pieces and require every word to occur somewhere in the name. The comparison is `OrdinalIgnoreCase`, since these are identifiers and not prose, and the result should not depend on the user's culture.

Take a theme with "arrow-left", "arrow-right" and "checkbox". Today the loop adds all three and all three appear, whatever the user is looking for. With the filter "LEFT arrow", the words are "LEFT" and "arrow". "arrow-left" contains both and stays. "arrow-right" lacks "LEFT" and is hidden, and "checkbox" fails on the first word. With "arrow " there is one word, so both arrow tiles show and "checkbox" does not.

A filter made only of spaces yields no words, so the loop over words never runs and the tile matches. An empty string ends the same way. Null needs its own early return because it cannot be split. All three therefore mean that everything is shown, which is what clearing a search box should do.

The filter and the tiles can arrive in either order. If tiles exist when the filter changes, the setter goes over them. If the filter is set first, the loading loop has to apply it, or a fresh load would show every icon while the property still claimed a filter was active. I therefore set `Visible` in the loop just before the tile is added, using the same method as the setter, so the two paths cannot drift apart. In the setter I suspend layout around the pass so that the panel reflows once and not once per tile.

Selection deserves a deliberate choice. Typing may hide the tile that is currently selected. Clearing the selection at that point would raise `SelectedImageChanged`, and the image editor copies `SelectedImage` into its own value, probably in its handler for that event, so merely searching could wipe the user's chosen image. The filter therefore touches only visibility. The selected tile stays selected while hidden and is still marked when it returns. I state this on the property, because a host author could reasonably expect the opposite.

Existing use is unaffected. The image editor sets `ItemSize`, `SelectedImage` and `ShowThemeIcons`, and never a filter, so the field stays null, every tile matches, and `Visible` is assigned the true that a new control already has. The setter's loop casts each child to `ImageItem`. That holds for everything the loading loop adds, though it should be checked that no host puts other controls into this panel.

Tests should pin the word rule directly: any order, mixed case, a trailing space, a blank filter and null. They should also set the filter both before and after loading and expect the same visible names, and confirm that hiding the selected tile raises no event and leaves `SelectedImage` as it was. One trap is that reading `Visible` on a child returns false while its parent is hidden, so such a test needs the panel on a shown form. The new code only ever writes that property, so it is not exposed to this itself.

@@ -4,7 +4,8 @@
  * value as base64 image data; if that yields nothing, the value is loaded asynchronously as an
  * image location. Clicking a tile routes through the parent's selection setter, which unmarks the
  * old tile, borders the new one and raises SelectedImageChanged. Toggling ShowThemeIcons loads or
- * clears the tiles, and ItemSize resizes every existing tile.
+ * clears the tiles, ItemSize resizes every existing tile, and NameFilter hides the tiles whose
+ * names do not contain all of the given words.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 		private Size _itemSize = new Size( 256, 256 );
 		private ImageItem _selectedItem;
 		private bool _themeIcons;
+		private string _nameFilter;
 		public event EventHandler SelectedImageChanged;
 
 		/// <summary>
@@ -97,6 +99,33 @@
 					this.SuspendLayout();
 					foreach( Control item in this.Controls )
 						item.Size = value;
+					this.ResumeLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the words that the name of an image must contain for its tile to be shown.
+		/// A null or blank value shows every tile.
+		/// </summary>
+		/// <remarks>
+		/// The filter changes only what is visible: a selected tile that gets hidden stays
+		/// selected, and SelectedImageChanged is not raised.
+		/// </remarks>
+		[DefaultValue( null )]
+		public string NameFilter
+		{
+			get { return _nameFilter; }
+			set
+			{
+				if( _nameFilter != value )
+				{
+					_nameFilter = value;
+
+					// One reflow for the whole pass, not one per tile.
+					this.SuspendLayout();
+					foreach( ImageItem item in this.Controls )
+						item.Visible = item.MatchesFilter( value );
 					this.ResumeLayout();
 				}
 			}
@@ -155,6 +184,8 @@
 					continue;
 				var item = new ImageItem( icon, name );
 				item.Size = this.ItemSize;
+				// A filter set before loading applies to the new tiles as well.
+				item.Visible = item.MatchesFilter( _nameFilter );
 				this.Controls.Add( item );
 			}
 			this.ResumeLayout();
@@ -236,6 +267,25 @@
 				((ImageList)this.Parent).SelectedImageItem = this;
 			}
 
+			/// <summary>
+			/// Returns whether the name of the tile contains every word of the filter, in any order
+			/// and ignoring case. A null or blank filter matches every tile.
+			/// </summary>
+			public bool MatchesFilter( string filter )
+			{
+				if( filter == null )
+					return true;
+
+				// A null separator splits on any white space.
+				var words = filter.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+				foreach( var word in words )
+				{
+					if( this.Name.IndexOf( word, StringComparison.OrdinalIgnoreCase ) < 0 )
+						return false;
+				}
+				return true;
+			}
+
 			public bool Selected
 			{
 				get { return _selected; }
